The tests for the three destructive actions in the settings screens each try only one side. Emptying the count log is tried only by a normal user who is refused, so that test would still pass if the button did nothing for anyone. Deleting a line is only ever confirmed, and deleting a map that has lines is only ever declined. Please cover the other side of each: an admin who confirms and one who declines for the log, a declined line deletion, and a confirmed map deletion. Declined log and line deletions must show that the question was asked. Keep every existing check.

Three actions in these tests destroy stored data: emptying the count log, deleting a line and deleting a map. Each asks before it acts, and each is tested with one answer only. A test that knows one branch of a question cannot tell a screen that respects the answer from a screen that ignores it.

The count log is the weakest of the three. The present test inserts a log, logs in a user with Admin set to false, presses ButtonRemakeDB, answers Yes and expects the log to survive. Its comment says the survival shows that the refusal comes from the user not being an admin. That conclusion needs a counterpart: if the button were disconnected, the log would survive just the same and the test would stay green.

Line deletion has the opposite gap. Every dialog is answered Yes, and the checks then look for one remaining line, one remaining zone, an empty log for line 1 and one alert. If the view deleted without looking at the answer, all of that would still hold. Declining is the case where a mistake costs a user a line together with its history, so it deserves a test of its own.

Map deletion is tested with No only. The list drops to one item, the result is not OK, and both maps are still there after a reload. Nothing shows that Yes ever gets the removal saved, so a form that always refused to save would go unnoticed.

I could copy each test and change the answer. The line test needs lines, a counter with two zones, two logs and two alerts before it presses anything, and the map test has its own maps, lines and dialog handling. Copies of that would drift apart, and the value of the pairs lies in everything except the answer being identical. I therefore move each arrangement and button press into one private method that takes the answer, and leave the expectations in the tests. These methods are instance methods, because they use InsertLog and OpenLine, and whether those are static is a detail of the base class I do not want to depend on.

A declined action carries its own trap: a button that does nothing also leaves everything in place. For the log and the line, the shared method therefore counts the dialogs, and the declining tests require exactly one. Surviving data together with an asked question is real evidence, while surviving data alone is the weakness I am trying to remove.

For the log the count has to be taken at the right moment. SetApl presses OK after the callback has run, and OK may raise a dialog of its own. I read the counter directly after the ButtonRemakeDB click, still inside the callback. The confirmation is presumably modal, so it has been answered by the time PerformClick returns.

For the line view the host is a plain form, and the dialog handler probably sees that form as well, since the other handlers here filter out their own form by type. A type test does not help with a plain Form, so I compare with the host instance and return early. Otherwise the host would be counted as a question, and an answer would be set on it that nobody reads.

Take the log with concrete values. One log with UuidCount "u" is inserted for line 1, and suppose the button is dead. Under the present lines the normal user test finds "u" and passes, and nothing else contradicts it. Under the new lines the admin who answers Yes expects no "u" and fails, and the admin who answers No expects one dialog, gets zero and fails too. With a working button, Yes gives no "u", while No gives one dialog and a surviving "u". The No case also proves that the insertion itself works, so the empty result after Yes cannot come from a log that was never written.

Now take lines 1 and 2 with areas "a1" and "a2", and a view that ignores the answer. The present test answers Yes, sees line 2 and "a2" remain, and passes. The new test answers No and waits half a second for the number of lines to fall to one. That fall happens in the faulty view, so the test fails there. In a correct view the wait runs out, and the test goes on to find lines 1 and 2 after a reload, both areas, the log of line 1 and both alerts.

That wait needs different treatment for each answer. With Yes I keep the existing wait and its default limit, because shortening it could make a passing test unreliable. With No there is no event to wait for, so 500 milliseconds, the pause already used after the log button, gives a late deletion the chance to show itself. The price is that the declined case always takes that long.

For maps I add a third line on map 2 to the shared arrangement. The declined case then expects lines 1, 2 and 3 by number, which is stricter than the old count of two. The confirmed case expects DialogResult.OK, only map 2 after a reload, and line 3 still present, so a deletion that reaches beyond the chosen map is caught. I do not assert what becomes of lines 1 and 2 there. They are probably removed along with their map, but that still has to be checked against the form before a test fixes it.

A confirmed map deletion may also close the form when OK succeeds. A closed modeless form is disposed and may no longer hold its controls, so looking up ListViewMain at that point could fail for a reason unrelated to the deletion. I read the item count only while the form is alive. The declined case still expects one item, so if the form wrongly closed there the count would stay at zero and the test would fail.

All the existing expectations remain. The checks on the surviving line, zone, log and alert move unchanged into the test that confirms, and the survival of the log for a normal user becomes a true or false result of the same query and the same predicate. The admin cases set no login, as the line deletion case does not either, and so rely on the base class starting with an admin, which is probably so. Only the tests change, so the screens behave as they do today. If one of the new cases fails, it points at a branch that no test has exercised before.

@@ -97,13 +97,43 @@
         [Fact]
         public void ANormalUserCannotEmptyTheCountLog()
         {
-            InsertLog(1, DateTime.Today, 1, 1);
             UserFunc.LoginUser = new UserFunc.UserInfo { Uid = "user1", Admin = false };
             // The confirmation is answered Yes, so a surviving log shows that the refusal comes
             // from the user not being an admin.
-            SetApl(f => Ui.Find<Button>(f, "ButtonRemakeDB").PerformClick(), d => d.DialogResult = DialogResult.Yes);
+            Assert.True(PressRemakeDB(DialogResult.Yes).kept);
+        }
+
+        [Fact]
+        public void AnAdminAnsweringYesEmptiesTheCountLog()
+        {
+            Assert.False(PressRemakeDB(DialogResult.Yes).kept);
+        }
+
+        [Fact]
+        public void AnAdminAnsweringNoKeepsTheCountLog()
+        {
+            var (asked, kept) = PressRemakeDB(DialogResult.No);
+            // If no question had been asked, a kept log would prove nothing.
+            Assert.Equal(1, asked);
+            Assert.True(kept);
+        }
+
+        /// <summary>
+        /// ログを 1 件入れて ButtonRemakeDB を押し、出た画面に answer で答える
+        /// </summary>
+        private (int asked, bool kept) PressRemakeDB(DialogResult answer)
+        {
+            InsertLog(1, DateTime.Today, 1, 1);
+            int dialogs = 0, asked = 0;
+            SetApl(f =>
+            {
+                Ui.Find<Button>(f, "ButtonRemakeDB").PerformClick();
+                // Read before SetApl presses OK, so that a dialog raised by OK is not counted.
+                asked = dialogs;
+            }, d => { dialogs++; d.DialogResult = answer; });
             Ui.WaitFor(() => false, 500);
-            Assert.Contains(Ui.Sync(() => SQLiteHelper.GetLogs(1, DateTime.Today, DateTime.Today.AddDays(1))), l => l.UuidCount == "u");
+            var logs = Ui.Sync(() => SQLiteHelper.GetLogs(1, DateTime.Today, DateTime.Today.AddDays(1)));
+            return (asked, logs.Any(l => l.UuidCount == "u"));
         }
 
         [Fact]
@@ -199,6 +229,31 @@
         [Fact]
         public void ADeletedLineGoesWithItsZoneLogsAndAlerts()
         {
+            DeleteFirstOfTwoLines(DialogResult.Yes);
+            Assert.Equal(2u, CounterData.Lines.Single().LineNum);
+            Assert.Equal("a2", CounterData.Counters.Single().Zones.Single().UuidArea);
+            Assert.Empty(Ui.Sync(() => SQLiteHelper.GetLogs(1, DateTime.Today, DateTime.Today.AddDays(1))));
+            // 他のテストで始まった記録タイマーが 59 秒に書く行があり得るので、入れたログで確かめる
+            Assert.Contains(Ui.Sync(() => SQLiteHelper.GetLogs(2, DateTime.Today, DateTime.Today.AddDays(1))), l => l.UuidCount == "u");
+            Assert.Equal(2u, AlartManager.Sets.Single().LineNum);
+        }
+
+        [Fact]
+        public void AnsweringNoToDeletingALineKeepsItsZoneLogsAndAlerts()
+        {
+            Assert.Equal(1, DeleteFirstOfTwoLines(DialogResult.No));
+            CounterData.LoadLines();
+            Assert.Equal(new uint[] { 1, 2 }, CounterData.Lines.Select(l => l.LineNum));
+            Assert.Equal(new[] { "a1", "a2" }, CounterData.Counters.Single().Zones.Select(z => z.UuidArea));
+            Assert.Contains(Ui.Sync(() => SQLiteHelper.GetLogs(1, DateTime.Today, DateTime.Today.AddDays(1))), l => l.UuidCount == "u");
+            Assert.Equal(new uint[] { 1, 2 }, AlartManager.Sets.Select(s => s.LineNum));
+        }
+
+        /// <summary>
+        /// ライン 2 本とそのゾーン・ログ・アラートを用意して先頭のラインの削除を押し、answer で答えた回数を返す
+        /// </summary>
+        private int DeleteFirstOfTwoLines(DialogResult answer)
+        {
             CounterData.Maps = new List<Map> { new Map { MapNum = 1, Name = "1F", Img = new Bitmap(800, 600) } };
             CounterData.SaveLines(new List<Line> { OpenLine(1, 1, "c", "a1"), OpenLine(2, 1, "c", "a2") });
             var counter = new Counter { UuidCount = "c" };
@@ -209,23 +264,27 @@
             InsertLog(2, DateTime.Today, 2, 2);
             AlartManager.Save(new List<AlartManager.AlartSet> { new AlartManager.AlartSet { LineNum = 1 }, new AlartManager.AlartSet { LineNum = 2 } });
 
+            int asked = 0;
             Ui.Run(() =>
             {
                 using (var form = new Form())
-                using (Ui.OnDialog(f => f.DialogResult = DialogResult.Yes))
+                using (Ui.OnDialog(f =>
+                {
+                    // The plain form that hosts the view is not a question.
+                    if (f == form) return;
+                    asked++;
+                    f.DialogResult = answer;
+                }))
                 {
                     var (view, picture) = LineView(form, new List<string>());
                     Ui.Find<ListView>(view, "ListViewLines").Items[0].Selected = true;
                     Ui.Find<Button>(view, "ButtonDelete").PerformClick();
-                    Assert.True(Ui.WaitFor(() => CounterData.Lines.Count == 1));
-                }
-            });
-            Assert.Equal(2u, CounterData.Lines.Single().LineNum);
-            Assert.Equal("a2", CounterData.Counters.Single().Zones.Single().UuidArea);
-            Assert.Empty(Ui.Sync(() => SQLiteHelper.GetLogs(1, DateTime.Today, DateTime.Today.AddDays(1))));
-            // 他のテストで始まった記録タイマーが 59 秒に書く行があり得るので、入れたログで確かめる
-            Assert.Contains(Ui.Sync(() => SQLiteHelper.GetLogs(2, DateTime.Today, DateTime.Today.AddDays(1))), l => l.UuidCount == "u");
-            Assert.Equal(2u, AlartManager.Sets.Single().LineNum);
+                    if (answer == DialogResult.Yes) Assert.True(Ui.WaitFor(() => CounterData.Lines.Count == 1));
+                    // The pause gives a deletion that ignores the answer time to show itself.
+                    else Assert.False(Ui.WaitFor(() => CounterData.Lines.Count == 1, 500));
+                }
+            });
+            return asked;
         }
 
         [Fact]
@@ -273,14 +332,41 @@
         [Fact]
         public void AnsweringNoToDeletingAMapWithLinesSavesNothingAndStaysOpen()
         {
+            var (result, items) = DeleteFirstMap(DialogResult.No);
+            // After Delete and OK the list holds one item and the result is not OK. Reloading
+            // shows that neither the maps nor the lines were changed on disk.
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Equal(1, items);
+            CounterData.LoadMaps();
+            Assert.Equal(new uint[] { 1, 2 }, CounterData.Maps.Select(m => m.MapNum));
+            CounterData.LoadLines();
+            Assert.Equal(new uint[] { 1, 2, 3 }, CounterData.Lines.Select(l => l.LineNum));
+        }
+
+        [Fact]
+        public void AnsweringYesToDeletingAMapWithLinesSavesTheOtherMap()
+        {
+            Assert.Equal(DialogResult.OK, DeleteFirstMap(DialogResult.Yes).result);
+            CounterData.LoadMaps();
+            Assert.Equal(new uint[] { 2 }, CounterData.Maps.Select(m => m.MapNum));
+            // Line 3 is on the map that stays, so the deletion must not reach it.
+            CounterData.LoadLines();
+            Assert.Contains(CounterData.Lines, l => l.LineNum == 3);
+        }
+
+        /// <summary>
+        /// マップ一覧で先頭のマップを削除して OK を押し、出た確認に answer で答える
+        /// </summary>
+        private (DialogResult result, int items) DeleteFirstMap(DialogResult answer)
+        {
             CounterData.SaveMaps(new List<Map> { new Map { MapNum = 1, Name = "1F", Img = new Bitmap(80, 60) }, new Map { MapNum = 2, Name = "2F", Img = new Bitmap(80, 60) } });
-            CounterData.SaveLines(new List<Line> { OpenLine(1, 1, "c", "a1"), OpenLine(2, 1, "c", "a2") });
+            CounterData.SaveLines(new List<Line> { OpenLine(1, 1, "c", "a1"), OpenLine(2, 1, "c", "a2"), OpenLine(3, 2, "c", "a3") });
             var result = DialogResult.None;
             int items = 0;
             Ui.Run(() =>
             {
-                // Every dialog other than the map list itself is answered No.
-                using (Ui.OnDialog(f => { if (!(f is FormMapList)) f.DialogResult = DialogResult.No; }))
+                // Every dialog other than the map list itself gets the given answer.
+                using (Ui.OnDialog(f => { if (!(f is FormMapList)) f.DialogResult = answer; }))
                 using (var form = new FormMapList())
                 {
                     form.Show();
@@ -289,17 +375,11 @@
                     Ui.Find<Button>(form, "ButtonOK").PerformClick();
                     Ui.WaitFor(() => false, 300);
                     result = form.DialogResult;
-                    items = Ui.Find<ListView>(form, "ListViewMain").Items.Count;
-                }
-            });
-            // After Delete and OK the list holds one item and the result is not OK. Reloading
-            // shows that neither the maps nor the lines were changed on disk.
-            Assert.NotEqual(DialogResult.OK, result);
-            Assert.Equal(1, items);
-            CounterData.LoadMaps();
-            Assert.Equal(new uint[] { 1, 2 }, CounterData.Maps.Select(m => m.MapNum));
-            CounterData.LoadLines();
-            Assert.Equal(2, CounterData.Lines.Count);
+                    // A form that OK has closed may no longer hold its list; items then stays 0.
+                    if (!form.IsDisposed) items = Ui.Find<ListView>(form, "ListViewMain").Items.Count;
+                }
+            });
+            return (result, items);
         }
     }
 }
